The model adapter only compares nodes in pairs. A rule that wants to know whether an invocation, a variable or an expression matches one of several candidates has to write the loop itself, and so does a rule that needs the matching candidate or every use of a variable inside a node. Let rules ask the adapter these questions directly, with the same comparison options as the pairwise calls. Candidates should be tried in order, stopping at the first match when one is enough. No match should give false, null or an empty result. Existing calls must behave as they do now.

The comparison members of this adapter are all pairwise. AreInvocationElementsEqual takes val1 and val2, AreNodesTheSameVariable takes val1 and val2, and CompareExpressions takes expression1 and expression2. Each hands its pair to a static helper with the adapter in front and returns the helper's answer. That is the right shape for a forwarder, but it stops one step short of what a rule usually asks, which is how one node relates to a group of nodes.

The need shows in how the adapter is used. The V3150 rule wraps AreNodesTheSameVariable in an Any over its identifiers, passing the identifier it cares about first and the one from the sequence second. Every rule with a similar question has to repeat that lambda and choose the operand order and the options again. Nothing in the pairwise signatures helps it do so consistently.

There are really three questions. Does anything in this group match? Which one matches, so that the rule can point at it? And which members of a larger node are this variable? The first two apply to each kind of comparison; the third belongs next to GetMemberNodes, because it is that search followed by a filter. I want all three on the adapter, since the model, the member search and the comparisons already meet there.

I build the new members on the existing instance methods and not on the static helpers directly. IsSameVariableAsAny calls AreNodesTheSameVariable for each candidate, and IsInvocationEqualToAny calls AreInvocationElementsEqual. A group with a single candidate then cannot give a different answer from the direct call, because it is the direct call. Going to the helpers again would duplicate the forwarding and leave two places to keep aligned.

The most obvious alternative is to overload the existing names so that the second parameter may also be a sequence. I reject it because AreNodesTheSameVariable accepts null for val2. A call with a literal null in that position would fit both a SyntaxNode? and an IEnumerable parameter, neither is the better conversion, and code that compiles today would become ambiguous. Separate names leave overload resolution for every present call exactly as it is.

CompareExpressions needs more care. The comment above the overload with options says that a call without options binds to the other overload, and the file header puts one comparison overload behind VirtualValuesUtils. So leaving options out changes which helper answers, not just a setting. I keep that split in IsExpressionEqualToAny and FindEqualExpression, each with one form without options and one with. In the second form options has no default, so the signature itself shows that passing it is what selects the other comparison. Inside, the lambda passes two or three arguments accordingly.

Operand order is worth fixing once. The node being asked about is always the first operand and the candidate the second, the order V3150 already uses. I have not established that the helpers are symmetric in every case, so I promise a fixed order and make no claim that swapping the operands is harmless. GetMemberNodesOfVariable follows the same rule, with the variable first and the found member second.

As an example, take a rule holding an identifier x and the candidates y, x and z, and assume the comparison says false for the first pair and true for the second. Today the rule writes its own Any, makes two calls to AreNodesTheSameVariable and gets true. With IsSameVariableAsAny it passes x and the sequence, the same two comparisons run, z is never compared, and the result is true. FindSameVariable over the same input returns the second candidate itself. With only y and z the results are false and null.

The member search works in the same way. For a node such as a + b + a, GetMemberNodes presumably returns three member expressions, and it returns them whatever variable the rule has in mind. GetMemberNodesOfVariable with a as the variable keeps the first and the third, in that order, provided the comparison treats them as the same variable. If the variable does not occur, the result is an empty array, so the caller can loop over it without a special case. The search options and descendIntoChildren go straight to GetMemberNodes, so the set being filtered is the one the rule would get by calling it.

Null handling follows the pairwise signatures. The variable and expression comparisons with options accept null operands, so their yes-or-no forms accept null candidates too and leave the verdict to the helper. The forms that return the match take non-null candidates, because a returned null has to mean that nothing matched. An empty sequence gives false or null without any comparison. A null sequence is a caller's mistake, and the standard library already rejects it.

FindSameVariable and FindEqualExpression are generic in the candidate type. A rule that passes identifiers gets an identifier back and does not have to cast a SyntaxNode or ExpressionSyntax down again. The type argument follows from the sequence, so it rarely needs to be written. FindEqualInvocation has no need of this, as its candidates already have a single concrete type.

For the variable comparison I pass options and appendResultToCache through, the latter with the same default of true. A rule testing a long list may well have a reason to turn it off, and it should not have to go back to its own lambda for that. I leave out the annotation maps and the fastCalculation result. One map for a whole group of candidates, or one flag for several comparisons, would need a meaning that the pairwise form does not define. A rule that needs them can still make the pairwise call, and the lambda passes no out argument, so it does not reach the overload that reports the flag.

Two comments need attention. The header says every member passes the adapter as the first argument and hands the rest through unchanged, which would no longer hold for all members, so it has to speak of forwarders and explain what the group members rest on. The class summary mentions only helpers that take the model first, so it should mention these as well. The only import needed is System.Linq, and no state is introduced, so the header's remark on that remains true.

Tests should fix a few points. For each yes-or-no member, a group of one must agree with the pairwise call in both the matching and the non-matching case. With two equal candidates, the finding members must return the first instance, checked by reference. A sequence that throws when read past its first match would prove that the search stops there. Empty input should give false, null or an empty array. For expressions, the forms with and without options should each be checked against the corresponding CompareExpressions call, since that is where a wrong binding would hide most easily.

@@ -1,7 +1,9 @@
 /*
  * Exposes the static syntax and virtual-value helpers as instance methods of the model adapter.
- * Each member is a single expression that passes this adapter as the first argument and hands
- * every other argument, out parameter and result through unchanged. VirtualValuesUtils is behind
+ * Each forwarder is a single expression that passes this adapter as the first argument and hands
+ * every other argument, out parameter and result through unchanged. The members that hold one node
+ * against several candidates are built on those forwarders and compare nothing themselves, so one
+ * candidate gets the same answer there as in a direct call. VirtualValuesUtils is behind
  * value evaluation, body lookup and one comparison overload. SyntaxNodeUtils is behind member
  * lookup and node comparison, and TypeUtils is behind the property check. No state is kept in this
  * part of the class.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq;
 using System.Threading;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
@@ -20,7 +23,8 @@
 namespace BelraVex.ObmeRix.Analyzer.Core
 {
     /// <summary>
-    /// The helpers that take the model first, as the rules call them: on the model.
+    /// The helpers that take the model first, as the rules call them: on the model. Next to them are
+    /// the questions a rule asks about one node and several candidates at once.
     /// </summary>
     public partial class SemanticModelAdapter
     {
@@ -46,6 +50,17 @@
             => BelraVex.ObmeRix.Analyzer.Core.Utils.SyntaxNodeUtils.GetMemberNodes(this, node, findMemberOptions, descendIntoChildren);
 
         /// <summary>
+        /// The members GetMemberNodes finds for node that are the same variable as the given one, in
+        /// the order in which it returns them. findMemberOptions and descendIntoChildren steer the
+        /// search, options and appendResultToCache steer the comparison. The variable is the first
+        /// operand of each comparison. No match gives an empty array.
+        /// </summary>
+        public ImmutableArray<ExpressionSyntax> GetMemberNodesOfVariable(SyntaxNode node, SyntaxNode? variable, FindMemberOptions findMemberOptions = FindMemberOptions.AllMembers, Func<SyntaxNode, bool>? descendIntoChildren = null, NodesComparrisonOptions options = NodesComparrisonOptions.CompareByValueAlways, bool appendResultToCache = true)
+            => GetMemberNodes(node, findMemberOptions, descendIntoChildren)
+                .Where(member => AreNodesTheSameVariable(variable, member, options, appendResultToCache: appendResultToCache))
+                .ToImmutableArray();
+
+        /// <summary>
         /// In the container form every switch defaults to true. A default token is forwarded as
         /// default and is not replaced by the adapter's own CancellationToken, unlike
         /// GetConstantValue.
@@ -109,6 +124,22 @@
             => BelraVex.ObmeRix.Analyzer.Core.Utils.SyntaxNodeUtils.AreInvocationElementsEqual(this, val1, val2, options);
 
         /// <summary>
+        /// Whether the invocation equals at least one of the candidates. They are tried in order, each
+        /// as the second operand of AreInvocationElementsEqual, up to the first match; an empty
+        /// sequence gives false.
+        /// </summary>
+        public bool IsInvocationEqualToAny(InvocationExpressionSyntax invocation, IEnumerable<InvocationExpressionSyntax> candidates, NodesComparrisonOptions options = NodesComparrisonOptions.CompareByValueAlways)
+            => candidates.Any(candidate => AreInvocationElementsEqual(invocation, candidate, options));
+
+        /// <summary>
+        /// The first candidate that equals the invocation, or null when none does. The comparison is
+        /// the one IsInvocationEqualToAny makes; this form is for rules that have to point at the
+        /// match.
+        /// </summary>
+        public InvocationExpressionSyntax? FindEqualInvocation(InvocationExpressionSyntax invocation, IEnumerable<InvocationExpressionSyntax> candidates, NodesComparrisonOptions options = NodesComparrisonOptions.CompareByValueAlways)
+            => candidates.FirstOrDefault(candidate => AreInvocationElementsEqual(invocation, candidate, options));
+
+        /// <summary>
         /// Calls that do not ask for fastCalculation bind here; the options, both annotation maps
         /// and appendResultToCache are passed through.
         /// </summary>
@@ -124,6 +155,24 @@
             => BelraVex.ObmeRix.Analyzer.Core.Utils.SyntaxNodeUtils.AreNodesTheSameVariable(this, val1, val2, out fastCalculation, options, val1Annotations, val2Annotations, appendResultToCache);
 
         /// <summary>
+        /// Whether the node is the same variable as at least one of the candidates. They are tried in
+        /// order, each as the second operand of AreNodesTheSameVariable, up to the first match. Null
+        /// candidates go to the comparison like any other; an empty sequence gives false. Annotation
+        /// maps and fastCalculation belong to a single pair and are not offered here.
+        /// </summary>
+        public bool IsSameVariableAsAny(SyntaxNode? node, IEnumerable<SyntaxNode?> candidates, NodesComparrisonOptions options = NodesComparrisonOptions.CompareByValueAlways, bool appendResultToCache = true)
+            => candidates.Any(candidate => AreNodesTheSameVariable(node, candidate, options, appendResultToCache: appendResultToCache));
+
+        /// <summary>
+        /// The first candidate that is the same variable as the node, or null when none is. The match
+        /// keeps the type of the sequence, so identifiers passed in come back as identifiers.
+        /// Candidates are not null here, because null means that nothing matched.
+        /// </summary>
+        public TNode? FindSameVariable<TNode>(SyntaxNode? node, IEnumerable<TNode> candidates, NodesComparrisonOptions options = NodesComparrisonOptions.CompareByValueAlways, bool appendResultToCache = true)
+            where TNode : SyntaxNode
+            => candidates.FirstOrDefault(candidate => AreNodesTheSameVariable(node, candidate, options, appendResultToCache: appendResultToCache));
+
+        /// <summary>
         /// C# prefers this overload when a call has exactly two expressions and no options, because
         /// the other would need a default filled in. So a plain CompareExpressions(a, b) goes to
         /// VirtualValuesUtils, not to SyntaxNodeUtils.
@@ -137,6 +186,38 @@
         /// </summary>
         public bool CompareExpressions(ExpressionSyntax? expression1, ExpressionSyntax? expression2, NodesComparrisonOptions options = NodesComparrisonOptions.CompareByValueAlways)
             => BelraVex.ObmeRix.Analyzer.Core.Utils.SyntaxNodeUtils.CompareExpressions(this, expression1, expression2, options);
+
+        /// <summary>
+        /// Whether the expression equals at least one of the candidates under the two-argument
+        /// CompareExpressions, that is, the comparison of VirtualValuesUtils. Candidates are tried in
+        /// order up to the first match; an empty sequence gives false.
+        /// </summary>
+        public bool IsExpressionEqualToAny(ExpressionSyntax expression, IEnumerable<ExpressionSyntax> candidates)
+            => candidates.Any(candidate => CompareExpressions(expression, candidate));
+
+        /// <summary>
+        /// Same question under the CompareExpressions overload that takes options, that is, the
+        /// comparison of SyntaxNodeUtils. The options have no default here, so that passing them is
+        /// visibly what selects this comparison.
+        /// </summary>
+        public bool IsExpressionEqualToAny(ExpressionSyntax? expression, IEnumerable<ExpressionSyntax?> candidates, NodesComparrisonOptions options)
+            => candidates.Any(candidate => CompareExpressions(expression, candidate, options));
+
+        /// <summary>
+        /// The first candidate that equals the expression under the two-argument CompareExpressions,
+        /// or null when none does. The match keeps the type of the sequence.
+        /// </summary>
+        public TExpression? FindEqualExpression<TExpression>(ExpressionSyntax expression, IEnumerable<TExpression> candidates)
+            where TExpression : ExpressionSyntax
+            => candidates.FirstOrDefault(candidate => CompareExpressions(expression, candidate));
+
+        /// <summary>
+        /// The first candidate that equals the expression under the CompareExpressions overload that
+        /// takes options, or null when none does. As above, the options must be given.
+        /// </summary>
+        public TExpression? FindEqualExpression<TExpression>(ExpressionSyntax? expression, IEnumerable<TExpression> candidates, NodesComparrisonOptions options)
+            where TExpression : ExpressionSyntax
+            => candidates.FirstOrDefault(candidate => CompareExpressions(expression, candidate, options));
 
         /// <summary>
         /// The three-valued result is returned as the helper gives it.
